The lobby cleaner only removes objects whose name is exactly one of the configured entries. Objects spawned from a prefab or duplicated in the editor carry a suffix such as "(Clone)" or " (1)", so they survive every cleanup pass unless each variant is typed into the list. Whoever sets up the component should be able to choose, in the inspector, that an entry also covers such copies, or any object whose name begins with it. Exact matching must stay the default so existing setups behave as before, and a blank entry must never sweep up the whole scene.

Each pass takes every object from FindObjectsOfType and runs a filtered loop over _gameObjectsToDeleteOnLobbyCleanup. The first filter keeps entries for which go.name == objectToDeleteName, the second keeps them only if go.scene is _receptionScene, and the body destroys the object. The comment on the list says the same thing: string equality, exact and case-sensitive. There is no way to tell the component anything looser.

That is awkward because of how Unity names objects. Instantiate appends "(Clone)" to the name of what it copies, and duplicating in the editor adds a number in brackets by default. The cleaner waits before each pass, so it probably has to deal with objects that appear at run time as well as those placed in the scene. For copies, the person filling in the list has to know the suffix, and for numbered copies has to guess how many there will be.

Take an entry "Chair" and an object in the reception scene named "Chair(Clone)". Under the present filter "Chair(Clone)" == "Chair" is false, the loop body never runs, and the object stays after every pass. With the copy mode selected, the name starts with "Chair", the remainder is "(Clone)", that remainder consists only of copy suffixes, and the object is destroyed. "Chair (1)(Clone)" goes the same way, since the remainder may be a run of suffixes. "ChairLamp" stays, because "Lamp" is not a suffix of that kind.

I want an explicit setting and not a silent widening of the comparison. Stripping "(Clone)" always would be shorter, but a scene that lists "Chair" today and relies on "Chair(Clone)" surviving would start losing objects. So I add an enum with Exact as its zero value and as the field's initial value. A component saved before the field existed then keeps exact matching, and nobody has to touch it.

A boolean would be enough for copies alone, but suffixes are not the only variation in names. Objects may be named from a common stem with something appended by a script, and no fixed suffix pattern covers that. A prefix mode handles it, and it belongs in the same choice because only one rule can apply at a time. I stop there: wildcards or regular expressions typed into the list would change the meaning of characters such as brackets in entries that are plain names today.

The prefix mode brings one real hazard. Every string starts with the empty string, so a blank row left in the inspector would match every object in the reception scene and the pass would destroy all of it. The helper therefore tests equality first and then refuses to go further when the entry is null or empty. A blank entry keeps the meaning it has now, equality with an equally blank name, in all three modes. The same check keeps StartsWith from ever receiving null.

Testing equality first also matters for entries that already contain a suffix. If someone has worked around the limitation by listing "Chair (1)", that still matches "Chair (1)" in any mode. I compare the remainder after the entry, not a stripped version of the object name, so the entry is never altered: "Chair (1)" also covers "Chair (1)(Clone)" in copy mode but does not reach "Chair (2)". The comparison uses StringComparison.Ordinal, because the culture-sensitive default of StartsWith could disagree with the == used for exact matching.

In the pass itself I replace the double Where with a scene check followed by Any. The conditions are the same two, only in the other order, and the order has no effect on which objects qualify. Checking the scene first means that names are read and compared only for objects that could be removed, which is worth having now that a comparison can involve a pattern. With duplicate entries the present loop calls Destroy once per matching entry; Any stops at the first match, so it is called once, and the object is gone either way.

The looser modes can match both a parent and its child, for instance "Table" and "TableLeg" with the prefix "Table". That is harmless, as Destroy does not remove objects until later in the frame, so the array being walked still holds usable objects, and destroying a child along with its parent is allowed. The descriptions also have to follow: the header says the name is in the list and the list's comment promises exact matching, and both become false once the setting exists.

A test should pin the default first: with entry "Chair", only "Chair" goes and "Chair(Clone)" stays. In copy mode "Chair(Clone)" and "Chair (1)" go while "ChairLamp" and "chair" stay; in prefix mode "ChairLamp" goes too. A blank entry in prefix mode should leave named objects alone, and a matching name in another scene should survive in every mode.

@@ -4,11 +4,14 @@
  * user state singletons, subscribes to connection changes and caches that scene. Each Connected
  * notification restarts the cleanup coroutine, and Disconnected stops it. The coroutine waits a
  * fixed delay before each of a configured number of passes, and each pass destroys active objects
- * whose name is in the list and whose scene is the cached one.
+ * whose name matches a list entry, exactly unless configured otherwise, and whose scene is the
+ * cached one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -21,10 +24,31 @@
     public class LobbyContentCleaner : MonoBehaviour
     {
         /// <summary>
-        /// Entries are compared with string equality against GameObject.name, so matching is exact
-        /// and case-sensitive; an empty list makes each pass only wait and log.
+        /// How a list entry is compared with GameObject.name. Every mode is case-sensitive, and an
+        /// empty entry is only ever compared exactly.
+        /// </summary>
+        private enum NameMatching
+        {
+            /// <summary>The name equals the entry.</summary>
+            Exact = 0,
+            /// <summary>
+            /// The name equals the entry, or is the entry followed only by the "(Clone)" or " (1)"
+            /// style suffixes that Unity gives to copies.
+            /// </summary>
+            ExactOrCopy = 1,
+            /// <summary>The name starts with the entry.</summary>
+            Prefix = 2
+        }
+
+        // Matches a run of copy suffixes such as "(Clone)", " (1)" or " (1)(Clone)".
+        private static readonly Regex _copySuffixes = new Regex(@"^( ?\((Clone|[0-9]+)\))+$");
+
+        /// <summary>
+        /// Entries are compared with GameObject.name as _nameMatching says, by default with string
+        /// equality; an empty list makes each pass only wait and log.
         /// </summary>
         [SerializeField] private List<string> _gameObjectsToDeleteOnLobbyCleanup = new List<string>();
+        [SerializeField] private NameMatching _nameMatching = NameMatching.Exact;
         [SerializeField] private float _timeInSecondsBeforeCleanup = 10.0f;
         /// <summary>
         /// With the defaults of 10 and 2, passes run about 10 s and 20 s after Connected; a value
@@ -91,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an object's name matches a list entry under the configured mode.
+        /// </summary>
+        private bool IsNameMatch(string objectName, string entry)
+        {
+            if (objectName == entry)
+                return true;
+
+            // Every name starts with the empty string, so a blank entry left in the inspector
+            // must not widen to the whole scene.
+            if (_nameMatching == NameMatching.Exact || string.IsNullOrEmpty(entry))
+                return false;
+
+            if (!objectName.StartsWith(entry, StringComparison.Ordinal))
+                return false;
+
+            return _nameMatching == NameMatching.Prefix
+                || _copySuffixes.IsMatch(objectName.Substring(entry.Length));
+        }
+
         private IEnumerator CleanupReception()
         {
             for (int i = 0; i < _numberOfCleanups; ++i)
@@ -105,9 +149,13 @@
                     GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
                     foreach (GameObject go in objects)
                     {
-                        // The inner loop runs once for each list entry equal to the object's name,
-                        // and only when the object belongs to the cached scene.
-                        foreach (var objectToDeleteName in _gameObjectsToDeleteOnLobbyCleanup.Where(objectToDeleteName => go.name == objectToDeleteName).Where(objectToDeleteName => go.scene == _receptionScene))
+                        // Only objects in the cached scene are compared with the list, and one
+                        // matching entry is enough.
+                        if (go.scene != _receptionScene)
+                            continue;
+
+                        string objectName = go.name;
+                        if (_gameObjectsToDeleteOnLobbyCleanup.Any(entry => IsNameMatch(objectName, entry)))
                         {
                             Destroy(go);
                         }
